A marker location typed as a comma pair, such as "51.508742, -0.120850", is not recognised as coordinates because only a semicolon works. Accept that common notation too, and say so in the form's help. Addresses and semicolon-separated locations must behave as they do today.

SetLatLng clears ValidCoordinates, splits LocationString at semicolons and gives up when there are fewer than two parts. "51.508742, -0.120850" contains no semicolon, so it yields one part and the marker stays without valid coordinates, exactly as an address would. Map services and GPS tools commonly write a pair this way, so pasting one is a natural thing to do. The popup does state the semicolon rule, but nothing in the parsing tells the user that the pair was not understood.

The simplest approach would be to split on both characters at once, but that would damage input that works now. Callers build strings as latitude + ";" + longitude from values that may be formatted with a decimal comma, and "51,5;-0,12" must not fall apart into four pieces. I therefore try the comma only when the string has no semicolon, and only when it gives exactly two parts. I trim those two parts because a space usually follows the comma; semicolon parts go to the parser untouched.

A comma is more ambiguous than a semicolon. A lone decimal number such as "51,508742" would split into 51 and 508742, and a postal code with a house number could look like a pair as well. For the comma form I require latitude within 90 and longitude within 180 in absolute value, so that number is still rejected. I leave the semicolon form without this check, since adding it would change what is accepted today. A small pair like "10, 12" does become coordinates, which seems the sensible reading.

With the new lines "51.508742, -0.120850" gives latitude 51.508742, longitude -0.120850 and ValidCoordinates true. "London, UK" splits in two but should fail to parse, so it remains an address. Tests should pin these cases, the rejected "51,508742", the three-part "1, 2, 3" and an unchanged semicolon pair. LocationString keeps the text as typed; the map control finds markers to delete by comparing that string, so a comma marker will not match a semicolon request for the same point.

@@ -1,5 +1,6 @@
 /*
- * Holds one map marker: a location string that is either an address or "latitude;longitude", the
+ * Holds one map marker: a location string that is either an address or "latitude;longitude" (a
+ * comma is accepted in place of the semicolon when the string has no semicolon), the
  * parsed coordinates, display flags and a chosen icon. Setting LocationString reparses the
  * coordinates through SetLatLng, while setting Name, ShowName or Icon rebuilds the cached
  * IconBase64 image through GenerateIconBase64. IconID stores only the icon's ID and resolves it
@@ -56,8 +57,8 @@
         [OzA_Form("Location", Type = typeof(OzGPC_TextBox), TabPage = "General", GroupBox = "Marker", LabelPosition = OzA.LabelPosition.Above, CSSStyle ="width: 220px;",
             Description = @"Please provide a valid location string.", Popup =
             @"The location string can be an address or a pair of coordinates on the map.
-                When providing coordinates, latitude and longitude must be separated with a semicolon. 
-                E.g.: 51.508742;-0.120850")]
+                When providing coordinates, latitude and longitude must be separated with a semicolon or a comma. 
+                E.g.: 51.508742;-0.120850 or 51.508742, -0.120850")]
         public string LocationString
         {
             get
@@ -156,6 +157,13 @@
             // first part is always the latitude and parts after the second are ignored.
             string[] list = LocationString.Split(';');
 
+            // Without a semicolon, "51.508742, -0.120850" is accepted too. It must have exactly two
+            // parts, so longer comma separated addresses are never taken for coordinates.
+            string[] commaParts = Array.ConvertAll(LocationString.Split(','), part => part.Trim());
+            bool commaSeparated = list.Length == 1 && commaParts.Length == 2;
+            if (commaSeparated)
+                list = commaParts;
+
             // Fewer than two parts, or a part that fails to parse, returns with ValidCoordinates
             // false.
             if (list.Length < 2)
@@ -169,6 +177,11 @@
             if (!CyneTraStrings.TryToDoubleInvariant(list[1], out longitude))
                 return;
 
+            // A comma can also be a decimal separator: "51,508742" is not a coordinate pair, so the
+            // comma form has to be within the range of real coordinates.
+            if (commaSeparated && (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180))
+                return;
+
             Latitude = latitude;
             Longitude = longitude;
             ValidCoordinates = true;
